Trying out a tracker or hand offset is awkward today. The only way to move a mapped object's offset is to write it to the tracker settings, so every trial value replaces the stored calibration, and whoever is adjusting must remember the old numbers to get back.

I want to try offsets on the live object without touching the stored mapping, see whether a trial is running, and drop it to return to the stored offsets. Unrelated settings changes must not disturb a trial. Storing an offset, mapping, unmapping or a body node change should end it. Objects without a stored entry or mapped body node should refuse one.

The stored mapping in TrackerSettings is the single source for this object's offsets. UpdateOffset goes through Settings.UpdateActiveSetting, and the object only picks up the result when OnTrackerSettingsChanged copies MappedPosition and MappedRotation back onto it. That is a clean loop for saving a calibration, but it leaves no room for a value that somebody only wants to look at. Trying an offset and storing an offset are the same act.

The direct workaround, setting BodyNodePositionOffset on the object, does not hold either. Whenever the object has a tracker entry, the callback assigns both offsets on every settings change, so any unrelated change to the tracker settings wipes the trial value. The need is therefore a state the callback knows about, not just another setter. The object has to know that its current offsets are provisional and where to go back to.

I add PreviewOffset, which applies a position and rotation to the object alone and marks a preview as running, and CancelOffsetPreview, which returns to the stored pair. IsPreviewingOffset lets a calibration screen show the state. There is no separate confirm method, because UpdateOffset already means "keep this offset"; a caller finishes by passing the chosen values there. The names are new, so existing calls to UpdateOffset and Map compile as they do today.

To know where to return, I keep the last offsets the callback read in two fields, instead of having the caller remember them. The callback refreshes these fields even during a preview and merely skips copying them onto the object. Cancelling then lands on what is stored now, not on what was stored when the trial began. Reading the entry again at cancel time is the alternative, but the cached entry may be gone by then if the settings instance has been replaced, and the fields still give a sensible answer in that case.

Take a stored position of (0, 0, 0.1) and a trial of (0, 0.02, 0.1). At present UpdateOffset with the trial makes (0, 0.02, 0.1) the stored position, and the earlier value survives only if the caller kept it. With the preview, the object's BodyNodePositionOffset becomes (0, 0.02, 0.1) while MappedPosition stays (0, 0, 0.1). If the tracker's UseTracker flag is toggled in the middle, the callback still updates _trackerEnabled, but the trial offset survives. Cancelling puts (0, 0, 0.1) back on the object.

A preview only makes sense relative to the body node it was started on. The callback therefore compares the object's CorrespondingBodyNode with the entry's MappedBodyNode before the former is overwritten. If a trial runs on LeftHand and the stored node becomes RightHand, the preview ends and the stored offsets for the new mapping are copied in the same pass. This also covers changes made to the settings by some route other than this object's own methods.

Map needs its own handling, because it can keep the same body node and supply new offsets, which the node comparison would not notice. Map, UpdateOffset and Unmap all cancel the preview before they write. Cancelling first, instead of only clearing the mark, matters when the value being stored equals the stored one already: the settings may then raise no change, and the object would otherwise be stuck on the trial offset. The price is that the old stored offset can show briefly before the new one arrives, if change notifications are delivered late. I accept that for a result that is right in every order of events. When no preview is running, the cancel returns at once, so the hand offset debugging code that calls UpdateOffset on the left and right hands gets what it gets today.

PreviewOffset returns false and applies nothing when there is no cached tracker entry or when the object is not mapped. Without an entry there is no stored offset to go back to, and without a body node an offset has nothing to be relative to. A boolean suits this better than silence, since a calibration screen has to know whether its sliders do anything.

Starting, adjusting and cancelling a preview each call TriggerBodyNodeChanged. The body node itself does not change, but a settings change already signals the input system after copying offsets, and code that refreshes on that signal probably expects it whenever the offsets move. One private helper sets both offsets and signals, so the two paths cannot drift apart.

Tests should pin down that a preview leaves MappedPosition and MappedRotation alone, that it survives an unrelated settings change, and that cancelling after the stored offset has changed gives the newer stored value. They should also cover Map onto the same node, a stored node change, storing the already stored value, and refusal on an unmapped object. The header comment needs rewording too, since it says that the object's own offsets are assigned only in the callback.

@@ -1,8 +1,9 @@
 /*
  * A tracked object whose body-node mapping is stored in TrackerSettings and looked up by UniqueID.
  * Initialize subscribes to settings changes, and each change copies the stored mapping onto this
- * object and signals the input system. Map, UpdateOffset and Unmap write only to the active
- * settings; this object's own offsets and body node are assigned in OnTrackerSettingsChanged.
+ * object and signals the input system. Map, UpdateOffset and Unmap end any offset preview and
+ * write to the active settings; the stored mapping reaches this object in OnTrackerSettingsChanged.
+ * PreviewOffset changes only this object's offsets and never the settings.
  */
 using Elements.Core;
 using Renderite.Shared;
@@ -14,6 +15,10 @@
 	private bool _trackerEnabled;
 	private TrackerSettings _settings;
 	private TrackerSettings.Tracker _tracker;
+
+	// Offsets last read from the tracker entry, restored when a preview is cancelled.
+	private float3 _storedPositionOffset;
+	private floatQ _storedRotationOffset;
 
 	public override bool IsMapped => CorrespondingBodyNode != BodyNode.NONE;
 
@@ -57,8 +62,19 @@
 
 		_trackerEnabled &= _tracker.UseTracker.Value;
 
-		this.BodyNodePositionOffset = _tracker.MappedPosition.Value;
-		this.BodyNodeRotationOffset = _tracker.MappedRotation.Value;
+		_storedPositionOffset = _tracker.MappedPosition.Value;
+		_storedRotationOffset = _tracker.MappedRotation.Value;
+
+		// A preview belongs to the body node it was started on, so a changed node ends it.
+		if (this.CorrespondingBodyNode != _tracker.MappedBodyNode.Value)
+			IsPreviewingOffset = false;
+
+		if (!IsPreviewingOffset)
+		{
+			this.BodyNodePositionOffset = _storedPositionOffset;
+			this.BodyNodeRotationOffset = _storedRotationOffset;
+		}
+
 		this.CorrespondingBodyNode = _tracker.MappedBodyNode.Value;
 		this.MappingTargets = _tracker.MappingTargets;
 
@@ -68,6 +84,8 @@
 
 	public virtual void Map(BodyNode bodyNode, MappingTarget targets, float3 positionOffset, floatQ rotationOffset)
 	{
+		CancelOffsetPreview();
+
 		Settings.UpdateActiveSetting<TrackerSettings>(s =>
 		{
 			var tracker = s.GetTracker(this.UniqueID);
@@ -82,8 +100,47 @@
 		});
 	}
 
+	/// <summary>
+	/// True while this object's offsets come from PreviewOffset instead of the settings.
+	/// </summary>
+	public bool IsPreviewingOffset { get; private set; }
+
+	/// <summary>
+	/// Applies offsets to this object without storing them. Pass the final values to UpdateOffset
+	/// to keep them, or call CancelOffsetPreview to return to the stored ones. Returns false and
+	/// applies nothing when there is no tracker entry or no mapped body node.
+	/// </summary>
+	public bool PreviewOffset(float3 positionOffset, floatQ rotationOffset)
+	{
+		if (_tracker is null || !IsMapped)
+			return false;
+
+		IsPreviewingOffset = true;
+		ApplyOffset(positionOffset, rotationOffset);
+		return true;
+	}
+
+	public void CancelOffsetPreview()
+	{
+		if (!IsPreviewingOffset)
+			return;
+
+		IsPreviewingOffset = false;
+		ApplyOffset(_storedPositionOffset, _storedRotationOffset);
+	}
+
+	private void ApplyOffset(float3 positionOffset, floatQ rotationOffset)
+	{
+		this.BodyNodePositionOffset = positionOffset;
+		this.BodyNodeRotationOffset = rotationOffset;
+		this.Input.TriggerBodyNodeChanged(this);
+	}
+
 	public override void UpdateOffset(float3 positionOffset, floatQ rotationOffset)
 	{
+		// Cancelled first, as storing unchanged values may not raise a settings change.
+		CancelOffsetPreview();
+
 		Settings.UpdateActiveSetting<TrackerSettings>(s =>
 			   {
 				   var tracker = s.GetTracker(this.UniqueID);
@@ -98,7 +155,9 @@
 
 	public virtual void Unmap()
 	{
-		// A missing tracker entry makes this a no-op through the null-conditional call.
+		CancelOffsetPreview();
+
+		// A missing tracker entry makes the update a no-op through the null-conditional call.
 		Settings.UpdateActiveSetting<TrackerSettings>(s => s.GetTracker(this.UniqueID)?.Unmap());
 	}
 
